Level 2 requests can vanish without a trace. When a status asks for a clock sync but no day count is stored, for a preset but no preset name is stored, or for a check, nothing happens and the rest of the system is never told. A measurement or calibration request that nobody listens for is lost in the same way. We want other components to learn, for each newly set request flag, whether it was handed on or dropped, and why it was dropped. What triggers an action, and what each action does, should stay as it is.

The status method acts when a flag goes from clear to set, and at the end it stores the new status for the next comparison. That makes every request a one-shot: once the status is stored, a flag that stays set does nothing more. This is sensible for a polled status word, but a request that could not be served is used up exactly like one that was, and nothing leaves the method to tell the two apart.

There are several ways to lose a request. UpdateDateAndTime returns at once when days is 0. The ActivatePreset branch does nothing when the preset is blank. The measurement and calibration branches use a null-conditional invoke, which does nothing when no handler is attached. RequestCheck is a flag in its own right, yet none of the actions here belongs to it.

Take a concrete case. Days is 0, milliseconds is 3600000, and a status arrives with SyncDateTime newly set. Today the trigger line is logged, UpdateDateAndTime returns on its first test, and the status is stored. The log reads as if a sync had been triggered, while the clock has not moved. After the change the clock is still left alone, but a listener receives SyncDateTime together with NoDateStored.

With days at 2 and the same milliseconds, the present code sets the clock to 1990-01-03 01:00:00, and it will go on doing so. The only difference is a notification afterwards that pairs SyncDateTime with Dispatched. The preset behaves likewise: a stored name of two spaces sends no request today and gives NoPresetStored afterwards, while a real name still goes to the client manager and gives Dispatched.

The first design question is how to hand the outcome out. Returning it from the status method looks tempting, but the caller is the protocol input layer, which passes in register values and uses no return value. The components that care are more likely the ones that already subscribe to the measurement and calibration events. So an event of the same Action style fits better, and the status method keeps its signature.

I considered a plain handled-or-not boolean, and it is too thin. A missing preset name is something the sending side can put right, a missing handler points at our own start-up, and an unsupported check is neither. A small enum with one value per cause lets a listener choose its reaction without guessing. The event carries the flag as a QuikTapStatus value, so no second vocabulary for the requests is needed.

The second question is when to report. Raising the event inside each branch would be shortest, but a throwing listener would then cut off the later branches and keep the status from being stored, so the same flags would count as rising again on the next call. I prefer to collect the results in a local list and raise them only after _lastKnownStatus is assigned. A faulty listener can then cost at most the remaining reports, never an action.

Reporting late also makes re-entry harmless. If a listener calls back into the status method, the comparison already uses the new status, and the list is local to each call, so the two calls do not mix. What I leave alone is an exception from an existing measurement or calibration handler: it still escapes before the status is stored, and in that case no results are reported either. Changing that would be a different decision about retries.

For the two event-backed requests I want one small helper that takes the delegate, returns NoListener if it is null, and otherwise calls it and returns Dispatched. Checking the event separately after the invoke would be fragile, because a handler may detach itself while it runs and a delivered request would then look undelivered. Passing the delegate in takes one snapshot, just as the null-conditional call does.

Dispatched has to be worded carefully. It means that the handler ran, that the clock call was made or that the activation request went to the client manager. It does not promise that a measurement finished or that the set exists. The present lines do not look at any result from the clock call or from Execute, and I do not want the enum to claim more than the code knows, so its comment says so.

RequestCheck deserves an honest answer rather than an invented behaviour. I could add a start event for it, but what a check should do on the instrument is not something these lines settle. Reporting NotSupported on its rising edge closes the silent gap now and leaves room for a real action later. The spare flags are not requests with a meaning, so they produce no report.

NoDateStored covers both a day count that never arrived and one that arrived as 0, because the stored integer is the same in both cases. That matches the existing rule that zero leaves the clock unchanged. Stored values are also not cleared after use, so a second sync without a new day count applies the old offset and is reported as Dispatched. I keep that, since clearing it would change what senders get today.

Several requests may rise in one status. The actions keep their order of start, sync, calibration and preset, and the check comes last because it has no action to run. Results are reported in that same order, one notification per flag, synchronously on the calling thread. A status in which nothing rises gives an empty list and no notification, so a steady status word does not flood listeners. The cost is one small list per call.

A test should pin down each cause: a sync with days at 0, a blank preset, a start and a calibration without handlers, and a rising check. It should also confirm that sending the same status twice reports only once, that clearing and setting the flag reports again, and that a throwing result listener still leaves the status stored. Since the object is a shared instance with remembered state, each case probably has to send an empty status first to get a known starting point.

@@ -4,9 +4,11 @@
  * for flags that change from clear to set since the previous status. A rising flag can raise the
  * measurement or calibration event, set the system clock from the stored offset, or send a
  * set-activation request for the stored preset through the client manager. Heat numbers are passed
- * straight to Place1, and probe-type changes raise their own event.
+ * straight to Place1, and probe-type changes raise their own event. Once a status is stored, the
+ * result of each rising request is reported, so that a dropped request does not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cynerix.MultilabGlobal.Clients.Classes;
 using Cynerix.MultilabGlobal.Service.General.Argument;
@@ -71,10 +73,14 @@
             _milliseconds = milliseconds;
         }
 
-        private void UpdateDateAndTime(int days, uint milliseconds)
+        /// <summary>
+        /// Sets the system clock to 1990-01-01 plus the given offset. The result tells whether the
+        /// clock call was made.
+        /// </summary>
+        private QuikTapRequestResult UpdateDateAndTime(int days, uint milliseconds)
         {
             // A zero day count leaves the clock unchanged, even when milliseconds is non-zero.
-            if (days == 0) return;
+            if (days == 0) return QuikTapRequestResult.NoDateStored;
 
             MlgLogger.Instance.WriteLogEntryAssync($"DateTimeSync: Updating system DateTime (Days={days}|Milliseconds={milliseconds}ms)", CategorySource.Level2, TraceEventType.Information, PriorityFilter.High);
 
@@ -82,6 +88,8 @@
 
             // Example: days=2 and milliseconds=3600000 give 1990-01-03 01:00:00.
             Utils.SetSystemTime(baseDateTime.AddDays(days).AddMilliseconds(milliseconds));
+
+            return QuikTapRequestResult.Dispatched;
         }
 
         public void UpdateHeatNumber(string heatNumber)
@@ -117,41 +125,77 @@
             MlgLogger.Instance.WriteLogEntryAssync($"QuikTapStatus.OldFlags ({VisualizeOutputFlags(_lastKnownStatus)})", CategorySource.Level2, TraceEventType.Information, PriorityFilter.Normal);
             MlgLogger.Instance.WriteLogEntryAssync($"QuikTapStatus.NewFlags ({VisualizeOutputFlags(status)})", CategorySource.Level2, TraceEventType.Information, PriorityFilter.Normal);
 
+            // Results are collected here and reported at the end, so a result listener can neither
+            // hold back a later action nor keep the new status from being stored.
+            var results = new List<KeyValuePair<QuikTapStatus, QuikTapRequestResult>>();
+
+            void AddResult(QuikTapStatus request, QuikTapRequestResult result)
+            {
+                results.Add(new KeyValuePair<QuikTapStatus, QuikTapRequestResult>(request, result));
+            }
+
             // An action fires only on a rising edge. A flag that stays set across calls does
             // nothing until it is cleared and set again.
             if (!_lastKnownStatus.HasFlag(QuikTapStatus.RequestStart) && status.HasFlag(QuikTapStatus.RequestStart))
             {
                 MlgLogger.Instance.WriteLogEntryAssync("QuikTapStatus.TriggerStartMeasurement", CategorySource.Level2, TraceEventType.Information, PriorityFilter.Normal);
-                StartQuikTapMeasurement?.Invoke();
+                AddResult(QuikTapStatus.RequestStart, RaiseRequest(StartQuikTapMeasurement));
             }
 
             if (!_lastKnownStatus.HasFlag(QuikTapStatus.SyncDateTime) && status.HasFlag(QuikTapStatus.SyncDateTime))
             {
                 MlgLogger.Instance.WriteLogEntryAssync("QuikTapStatus.TriggerSyncDateTime", CategorySource.Level2, TraceEventType.Information, PriorityFilter.Normal);
                 // Uses whatever UpdateDays and UpdateMilliseconds stored last.
-                UpdateDateAndTime(_days, _milliseconds);
+                AddResult(QuikTapStatus.SyncDateTime, UpdateDateAndTime(_days, _milliseconds));
             }
 
             if (!_lastKnownStatus.HasFlag(QuikTapStatus.RequestCalibration) && status.HasFlag(QuikTapStatus.RequestCalibration))
             {
                 MlgLogger.Instance.WriteLogEntryAssync("QuikTapStatus.TriggerStartCalibration", CategorySource.Level2, TraceEventType.Information, PriorityFilter.Normal);
-                StartQuikTapCalibration?.Invoke();
+                AddResult(QuikTapStatus.RequestCalibration, RaiseRequest(StartQuikTapCalibration));
             }
 
             if (!_lastKnownStatus.HasFlag(QuikTapStatus.ActivatePreset) && status.HasFlag(QuikTapStatus.ActivatePreset))
             {
-                // With no preset stored, the rising flag is still used up, because the status is
-                // saved below, and no request is sent.
                 if (!string.IsNullOrWhiteSpace(_preset))
                 {
                     MlgLogger.Instance.WriteLogEntryAssync("level 2 request received to activate set " + _preset, CategorySource.Level2, TraceEventType.Information, PriorityFilter.Normal);
                     MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActivateSetRequest {PresetName = _preset});
+                    AddResult(QuikTapStatus.ActivatePreset, QuikTapRequestResult.Dispatched);
                 }
+                else
+                {
+                    // No request is sent, but the rising flag is still used up, because the status
+                    // is saved below.
+                    AddResult(QuikTapStatus.ActivatePreset, QuikTapRequestResult.NoPresetStored);
+                }
+            }
+
+            // No action belongs to a check request, so its rising edge is only reported.
+            if (!_lastKnownStatus.HasFlag(QuikTapStatus.RequestCheck) && status.HasFlag(QuikTapStatus.RequestCheck))
+            {
+                AddResult(QuikTapStatus.RequestCheck, QuikTapRequestResult.NotSupported);
             }
 
             // Saved only after all the checks, so each check compares against the previous call's
             // flags.
             _lastKnownStatus = status;
+
+            foreach (var entry in results)
+            {
+                QuikTapRequestProcessed?.Invoke(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of a request event and tells whether there were any.
+        /// </summary>
+        private static QuikTapRequestResult RaiseRequest(Action handlers)
+        {
+            if (handlers == null) return QuikTapRequestResult.NoListener;
+
+            handlers();
+            return QuikTapRequestResult.Dispatched;
         }
 
         public void UpdateProbeType(ProbeTypeChar probeTypeChar)
@@ -171,5 +215,42 @@
         public event Action StartQuikTapMeasurement;
         public event Action<ProbeTypeChar> QuikTapProbeTypeChanged;
         public event Action StartQuikTapCalibration;
+
+        /// <summary>
+        /// Raised once for each request flag that rose in a status, after that status is stored.
+        /// The first argument is the single flag, the second is what became of the request.
+        /// </summary>
+        public event Action<QuikTapStatus, QuikTapRequestResult> QuikTapRequestProcessed;
+    }
+
+    /// <summary>
+    /// What became of a level-2 request whose flag changed from clear to set.
+    /// </summary>
+    public enum QuikTapRequestResult
+    {
+        /// <summary>
+        /// The request was handed on. This does not say that the requested work succeeded.
+        /// </summary>
+        Dispatched,
+
+        /// <summary>
+        /// Dropped, because no handler was attached to the event of this request.
+        /// </summary>
+        NoListener,
+
+        /// <summary>
+        /// Dropped, because the stored day count is zero.
+        /// </summary>
+        NoDateStored,
+
+        /// <summary>
+        /// Dropped, because the stored preset name is missing or blank.
+        /// </summary>
+        NoPresetStored,
+
+        /// <summary>
+        /// Dropped, because no action exists for this request.
+        /// </summary>
+        NotSupported
     }
 }
